The peak marker of the level indicator always stays put for the same built-in number of position updates before it starts to fall. A meter fed many times a second drops its peak almost at once, while a slowly fed one seems stuck. Let whoever places the control choose how many updates the peak is held, including no hold at all. Meters that do not choose must behave as they do today.

The hold length of the peak marker is a bare 15 in the Position setter. When a level reaches or passes peakposition, the peak moves up to it and repcount goes back to 0. Otherwise the peak drops by one only once repcount is greater than 15. Since repcount goes up by one on each assignment, the hold is measured in updates, not in time. How long it looks on screen therefore depends entirely on how often the host assigns Position, and the host has no way to compensate.

I make that number a public property, PeakHold, next to PeakMeter, backed by a field that starts at 15. The alternative would be a hold in milliseconds, but that needs a clock or a timer inside a control whose peak logic moves only when Position is assigned, and it would change the behaviour of existing meters. Counting updates fits what repcount already does, and the host knows its own update rate. The rate of fall stays at one per update; that is a separate question.

Take a meter with PeakMeter on that receives 80 and then a run of 20s. The 80 sets repcount to 0 and the increment leaves it at 1. The first fifteen 20s compare 1 to 15 against 15 and hold the peak; the sixteenth compares 16 and lowers it to 79. With PeakHold left alone the same sequence gives the same result. With PeakHold at 3, three 20s are held and the fourth brings the peak to 79. With PeakHold at 0, the very first 20 compares 1 with 0 and the peak falls at once, so zero really means no hold.

A negative hold has no meaning of its own: it would act like zero but read back oddly, so the setter raises it to 0 instead of throwing. I set no upper limit, because a very large value is a sensible way to ask for a peak that practically stays. Changing the value in the middle of a hold needs no extra work, since the comparison reads the field on the next update. Because this is a designer control, I also mark 15 as the default value, so that the designer has no reason to write the property into forms that leave it alone. The comment on the hold count should say that the unit is updates, as that is the part a user of the property could get wrong.

GeneralCompressor turns PeakMeter on for one of its indicators and off for the other, and neither needs touching, as both get the 15 they have now. A test should pin down the default of 15, that -5 reads back as 0, and the boundary itself: with a hold of 3, the third lower update leaves the peak alone and the fourth moves it. The peak has probably no public getter, so that last check likely has to look at the drawn marker.

@@ -32,6 +32,8 @@
 		private bool reverse = false;
 		/// <summary>bool value whether to show peak position of the level indication or not in the <see cref="LevelIndicator"/> class</summary>
 		private bool peakmeter = false;
+		/// <summary>int value for the number of updates the peak is held before it falls in the <see cref="LevelIndicator"/> class</summary>
+		private int peakhold = 15;
 
 		#endregion
 
@@ -65,7 +67,7 @@
 						peakposition = position;
 						repcount = 0;
 					}
-					else if(repcount > 15)
+					else if(repcount > peakhold)
 					{
 						peakposition--;
 						if(peakposition <= position)
@@ -76,6 +78,8 @@
 				}
 				// The hold count rises on every update, including while the peak is falling, so it
 				// is only restarted by a new high or when the falling peak meets the level.
+				// PeakHold is therefore a number of updates, not a time; how long the peak stays
+				// on screen depends on how often the position is set.
 				repcount++;
 				if(!reverse)
 				{
@@ -113,6 +117,26 @@
 		{
 			get{ return peakmeter; }
 			set { peakmeter = value; }
+		}
+		/// <summary>
+		/// Gets or sets how many position updates below the peak leave the peak meter in place
+		/// before it starts to fall. With 0 it falls on the first lower update.
+		/// </summary>
+		[DefaultValue(15)]
+		public int PeakHold
+		{
+			get{ return peakhold; }
+			set
+			{
+				// A negative hold has no meaning of its own, so it is clamped like an
+				// out-of-range position.
+				if(value < 0)
+				{
+					value = 0;
+				}
+				// A hold in progress follows the new length from the next update on.
+				peakhold = value;
+			}
 		}
 
 		#endregion
